On the CMake property page for embedded projects, one BSP option that cannot be read stops the import of every option after it. The page then shows leftover values for options that are perfectly readable. Each BSP option should be imported independently, so that only the unreadable ones keep their earlier value. The user should still get a single error message, about the first problem.

The embedded part of the import reads four values from the startup target's BSP configuration and then looks up the default linker script in the CMake cache. All five assignments share one try block, and its catch shows the exception and moves on. The first read that throws therefore skips everything below it. The page still finishes loading and _EmbeddedSettingsChanged is reset, so the skipped properties look like freshly imported ones although they hold whatever was there before.

The values do not depend on each other: each has its own key, and DefaultLinkerScript does not use the BSP configuration at all. Suppose only the read of ld.script.preprocess throws. Under the present lines LinkerScript is updated, while PreprocessLinkerScript, GenerateBinFile, GenerateHexFile and DefaultLinkerScript all keep their old contents. With independent reads only PreprocessLinkerScript keeps its old value, the other four are imported, and the user sees the same exception as today.

I want a small local function that runs one assignment and remembers the first exception, with each of the five assignments passed to it as a lambda. Five separate try blocks would do the same job with far more repetition. Calling HandleException inside each failing read is simpler still, but a badly broken configuration could then raise up to five dialogs in a row. Keeping the first exception and reporting it once after the reads preserves today's single message. If both ld.script and target.output.hex fail, the user is told about ld.script, exactly as now, and the hex problem surfaces on a later import once the first is fixed. I accept that, because today the second failure is not reported either.

The outer try has to stay, because GetStartupTarget and GetBspConfig can probably throw as well, and without a configuration there is nothing to read. Both run before any individual value, so the outer catch can simply store its exception without overwriting an earlier one. The report then sits after that catch and serves both routes. It still comes before _EmbeddedSettingsChanged is cleared, so that order is unchanged. A value that fails keeps its previous contents rather than being blanked, since an invented default could pass for a real setting. With no startup target, HasStartupTarget becomes false and no message appears, as before.

A test should make a single key fail and check that the values after it are imported, that the failing property is untouched and that one exception is reported. A second case with two failing keys should confirm that the first exception is the one shown. A third should make GetBspConfig throw and check that it is still reported once, with none of the five values changed. Whether the malformed values met in practice throw in GetMandatoryValue or in the ConfigValueParser calls does not matter here, because both calls run inside the same lambda.

@@ -127,8 +127,24 @@
                     else
                         CanUseCCache = true;
                                         
-                    // Failures while reading the BSP configuration are shown to the user and
-                    // swallowed, so the import still completes.
+                    // Failures while reading the BSP configuration are swallowed, so the import
+                    // still completes. Only the first one is shown to the user.
+                    Exception firstError = null;
+
+                    // Imports a single value. If that fails, the corresponding property keeps its
+                    // previous value and the remaining ones are still imported.
+                    void ImportBSPValue(Action import)
+                    {
+                        try
+                        {
+                            import();
+                        }
+                        catch (Exception ex)
+                        {
+                            firstError = firstError ?? ex;
+                        }
+                    }
+
                     try
                     {
                         var startupTarget = xpr.GetStartupTarget(false);
@@ -142,20 +158,24 @@
                             var scriptInstantiator = xpr.Model.GetBspConfig(startupTarget);
                             // Each value is fetched by key from the startup target's BSP
                             // configuration. An empty linker script is turned into null.
-                            LinkerScript.EffectiveValue = ConfigValueParser.ParseBSPVariable(scriptInstantiator.GetMandatoryValue("ld.script", true)).NullIfEmpty();
-                            PreprocessLinkerScript = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("ld.script.preprocess", true));
-                            GenerateBinFile = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("target.output.bin", true));
-                            GenerateHexFile = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("target.output.hex", true));
+                            ImportBSPValue(() => LinkerScript.EffectiveValue = ConfigValueParser.ParseBSPVariable(scriptInstantiator.GetMandatoryValue("ld.script", true)).NullIfEmpty());
+                            ImportBSPValue(() => PreprocessLinkerScript = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("ld.script.preprocess", true)));
+                            ImportBSPValue(() => GenerateBinFile = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("target.output.bin", true)));
+                            ImportBSPValue(() => GenerateHexFile = ConfigValueParser.ParseBSPBool(scriptInstantiator.GetMandatoryValue("target.output.hex", true)));
                             // The default script comes from the CMake cache entry whose name is
                             // the BSP name plus "_LINKER_SCRIPT"; for a BSP named "X", the entry
                             // name is "X_LINKER_SCRIPT".
-                            DefaultLinkerScript = xpr.CMakeProcessor?.Cache?.entries?.FirstOrDefault(e => e.name == embeddedExtension.BSPReference.Name + "_LINKER_SCRIPT").value?.NullIfEmpty();
+                            ImportBSPValue(() => DefaultLinkerScript = xpr.CMakeProcessor?.Cache?.entries?.FirstOrDefault(e => e.name == embeddedExtension.BSPReference.Name + "_LINKER_SCRIPT").value?.NullIfEmpty());
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageDialogs.HandleException(ex);
+                        // The startup target or its configuration is unavailable, so no value was read.
+                        firstError = ex;
                     }
+
+                    if (firstError != null)
+                        MessageDialogs.HandleException(firstError);
 
                     // This line is reached only by completing the embedded section, even if
                     // reading the BSP values above failed.
